When an item is used up while the backpack is open, its cell stays in the grid showing a count of 0, so players keep looking at something they no longer own. We want a per-list setting that makes such a cell disappear straight away, with the remaining cells closing the gap. Lists that don't turn it on must behave exactly as they do today.

UpdateItemCount splits on whether itemDic still contains the key. If it does, the shown entry gets the current iCount. If it does not, and itemInfoDic still has an entry for the key, the only thing that happens is RefreshItemCount(0). The cell therefore remains in its slot with a zero on it, and nothing in this method ever takes it away. That is a deliberate choice according to the comment, but it is the only behaviour on offer, and a tab of consumables can slowly fill with empty cells during one visit.

I make this a public bool beside itemObject and gridPanel, off by default. Backpack_Manager holds a public array of these lists, so a setting on each list lets one tab drop used-up cells while another keeps them. With the default, the branch still calls RefreshItemCount(0) as before. I considered rebuilding the whole list whenever a key goes missing, but that would throw away and recreate every cell to get rid of one, and anything holding a reference to a surviving cell would lose it. Removing the single entry is smaller and leaves the others alone.

Removal has to keep two collections in step. itemInfoDic maps the key to the entry, and itemObjectList holds the spawned objects; if the object stayed in the latter, later passes over that list would probably touch a destroyed object. So both drop it before it is destroyed. Unity also defers destruction to the end of the frame, so a layout run right after could still count the dying cell as a child. I deactivate and detach it first, then destroy it, then ask the UIGrid on gridPanel to reposition, which closes the gap in the same call.

Take key 1203, shown in a list of 12 cells, with its last unit just consumed and the key gone from itemDic. Under the present lines the cell is told to show 0 and there are still 12 cells. With the setting on, there are 11 and the grid is laid out again; with it off, the result is the same 12 with a zero. If key 1203 is still in itemDic with an iCount of 2, the first branch runs and the cell shows 2 whatever the setting. A second call for the removed key finds nothing in itemInfoDic and does nothing.

One consequence is worth knowing: if the item is gained again while the list stays open, this method has no cell left to update, so it probably reappears only when the list is next rebuilt. With the setting off, the kept cell simply picks up the new count. Tests should pin the default path, the removal from both collections, the repeated call, and the surviving cells being repositioned. It also needs checking that Backpack_Manager does not hold on to a selected cell after it is removed, before the setting is switched on for a tab.

@@ -32,6 +32,11 @@
     /// </summary>
     public GameObject itemObject;	
     public GameObject gridPanel;
+    /// <summary>
+    /// When set, an entry whose item has left the inventory is taken out of the grid at once.
+    /// Otherwise the entry stays and shows a count of 0.
+    /// </summary>
+    public bool removeDepletedItem = false;	//道具用完時是否立即移除
 
     private List<GameObject> itemObjectList = new List<GameObject>();	//道具指標
     private Dictionary<int, S_ItemData> itemDic = new Dictionary<int, S_ItemData>();
@@ -258,8 +263,6 @@
         //在道具庫存中
         if (itemDic.ContainsKey(itemkey))
         {
-            // An item that left the inventory keeps its grid entry and shows a count of 0 instead
-            // of being removed.
             if (null != itemInfoDic && itemInfoDic.ContainsKey(itemkey))
             {
                 itemInfoDic[itemkey].RefreshItemCount(itemDic[itemkey].iCount);
@@ -268,11 +271,35 @@
         }
         else//不在道具庫存中
         {
+            // An item that left the inventory keeps its grid entry and shows a count of 0, unless
+            // removeDepletedItem asks for the entry to be removed.
             if (null != itemInfoDic && itemInfoDic.ContainsKey(itemkey))
             {
-                itemInfoDic[itemkey].RefreshItemCount(0);
-            }
-        }
+                if (removeDepletedItem)
+                {
+                    RemoveItemEntry(itemkey);
+                }
+                else
+                {
+                    itemInfoDic[itemkey].RefreshItemCount(0);
+                }
+            }
+        }
+    }
+
+    //移除已用完的道具並重新排列
+    private void RemoveItemEntry(int itemkey)
+    {
+        GameObject entry = itemInfoDic[itemkey].gameObject;
+        itemInfoDic.Remove(itemkey);
+        itemObjectList.Remove(entry);
+
+        // Destruction is deferred to the end of the frame, so the entry is detached first to keep
+        // it out of the new layout.
+        entry.SetActive(false);
+        entry.transform.parent = null;
+        NGUITools.Destroy(entry);
+        gridPanel.GetComponent<UIGrid>().Reposition();
     }
 
     //顯示選擇的道具資訊
